During the fight this boss creates short-lived garbage on paths that run over and over. Every normal attack, hit taken and special attack builds a fresh wait object, each hit also looks up the length of the Damage clip by name again, and the wait for the rest position before dying allocates on every frame. On mobile devices this feeds collector pauses in the middle of play. Repeated attacks and hits should stop producing this avoidable garbage and repeated lookup, while all effect timings, damage durations and the death hand-over stay exactly as they are.

The work that repeats in this fight sits in a few small coroutines. onShowRocketEffect waits for attackSpawner.spawnDelay and then plays two explosion effects, DamagePlay waits out the damage reaction before calling DamageEnd, and onShowOneHandEffect waits one second before its hand effects. Each of them writes new WaitForSeconds at the point of the yield, so every pass leaves a small dead object behind. One such object is nothing, but these coroutines run for as long as the boss is alive, which is when a collection is most noticeable.

CheckEnableDieState has a different cost, and it is paid per frame. Its loop compares objModeler.localPosition with vecNormalPos and, when they differ, executes yield return 0. The iterator hands its value back as an object, so the integer zero is boxed each time round. If the model needs two seconds to get home at 60 frames per second, that is roughly 120 boxed integers that carry no information. Yielding null means the same thing to the engine, resume on the next frame, and allocates nothing.

DamagePlay also does more than allocate. It calls GetAnimationClipTime(0, "Damage") on every hit. The string argument suggests a search by clip name, probably over the animator's clips, and the answer should be the same for the whole fight because it is the length of an authored clip. I have not confirmed the cost of that base helper, but asking it once is enough whatever it costs.

For the waits, the lengths are not all constants. The one-hand delay is a fixed second, but spawnDelay belongs to the spawner and fPauseSpawnTimeAfterDamaged is a field that something else may adjust between hits. A WaitForSeconds built once in Initialize would therefore freeze a value that is read live today, and a pattern with another delay would show its rocket flashes at the wrong moment. What I keep has to notice when the requested length differs.

So I add a small private holder, ReusableWait, with one instance and the length it was built for. Its Get method returns the kept object when the length matches and builds a new one otherwise. Each of the three coroutines owns its own holder, so the rocket delay and the damage pause do not keep evicting each other. A shared dictionary keyed by float would also work, but it grows with every distinct length and adds hashing for what is really three call sites.

Sharing a WaitForSeconds between coroutines that overlap is safe, because the object only carries its length and the engine schedules each waiting coroutine separately. Two hits close together can thus both wait on the same object and still resume at their own times. When the length changes, Get replaces its reference and never alters the old object, so a coroutine already waiting on the earlier one finishes after the duration it asked for.

I considered turning these coroutines into countdowns advanced in Update, which would remove the iterator objects as well. That is a riskier trade. Today each call to onShowRocketEffect or DamagePlay has its own independent wait, and a single countdown would merge two that overlap, so one DamageEnd or one pair of flashes would go missing. Cancellation would also need handling by hand. I prefer to leave the iterators in place and accept that starting a coroutine still allocates a little.

The numbers for a hit are easy to follow. Take a Damage clip of 1.0 seconds and a pause of 0.5. Under the present lines every hit looks the clip up, adds to 1.5 and builds a new WaitForSeconds, so ten hits mean ten lookups and ten objects. Under the new lines the first hit looks up 1.0 and builds a wait for 1.5, and the next nine reuse both. If the pause then becomes 0.8, the sum is 1.8, the comparison fails, one new object is built, and damage ends after 1.8 seconds just as it would now.

The rocket delay behaves the same way. With spawnDelay at 0.4 for three attacks and then 0.6 for two, the present code builds five waits and the new code builds two, and the flashes still come 0.4 and 0.6 seconds after each coroutine starts. If the delay alternated on every attack, the holder would rebuild every time and save nothing, but it would be no worse than now apart from one float comparison.

The clip length needs a little care. I only treat a positive value as known, so if the helper gives zero because the clip cannot be found yet, the next hit asks again as it does today. I also forget the stored value in Initialize next to the place where m_dicAnimatorInfo is cleared, since that is where the animators are registered afresh. If other code were to swap the controller on animator 0 during a fight, the stored length would go stale. That is unlikely, but it still has to be checked.

The pause itself is deliberately not stored with the clip length. fPauseSpawnTimeAfterDamaged is still read on every pass through DamagePlay, and spawnDelay is still read when the rocket coroutine first runs. No signature changes, the coroutine names stay as they are so starting or stopping them by name keeps working, and the order of effects after each wait is untouched.

A test should pin down timing first: damage ends after clip length plus pause on the first hit and on later ones, and a changed pause takes effect on the next hit. Two overlapping hits should still each reach DamageEnd. For the allocation side, a profiler check in play mode should show no new WaitForSeconds from a second attack with an unchanged delay, and no managed allocation from CheckEnableDieState for each frame it spends waiting. It should also confirm that DieStart still follows once the model is at vecNormalPos.

@@ -82,6 +82,42 @@
                                                 new Vector3(0.0f, -124.0f, 0.0f)
                                             };
 
+    /// <summary>
+    /// Keeps one WaitForSeconds between uses, so a coroutine that runs again and again with the
+    /// same length does not allocate a new one each time.
+    /// </summary>
+    private class ReusableWait
+    {
+        private WaitForSeconds wait;
+        private float waitSeconds;
+
+        /// <summary>
+        /// Returns the kept instance while the length is unchanged. A different length gets a new
+        /// instance, so coroutines still waiting on the old one keep the length they asked for.
+        /// </summary>
+        public WaitForSeconds Get(float seconds)
+        {
+            if (wait == null || waitSeconds != seconds)
+            {
+                wait = new WaitForSeconds(seconds);
+                waitSeconds = seconds;
+            }
+            return wait;
+        }
+    }
+
+    /// <summary>
+    /// One holder per repeated wait, so that their different lengths do not replace each other.
+    /// </summary>
+    private ReusableWait rocketEffectWait = new ReusableWait();
+    private ReusableWait damageWait = new ReusableWait();
+    private ReusableWait oneHandEffectWait = new ReusableWait();
+
+    /// <summary>
+    /// Length of animator 0's Damage clip in seconds. Zero or less means it is not known yet.
+    /// </summary>
+    private float fDamageClipTime = 0.0f;
+
     private enum Boss2AnimState
     {
         Appear_Start = 0,
@@ -170,6 +206,8 @@
         // Animator info is keyed by array index, which is how ChangeActionState(0/1, ...) and
         // GetAnimatorInfo address the two animators.
         m_dicAnimatorInfo.Clear();
+        // The stored clip length belongs to the animators registered before.
+        fDamageClipTime = 0.0f;
 		for(int i=0;i<listAnimator.Length;i++)
 		{
 			AnimatorInfo animInfo = new AnimatorInfo();
@@ -402,7 +440,8 @@
             {
                 break;
             }
-            yield return 0;
+            // null waits one frame without boxing a value.
+            yield return null;
         }
         DieStart();
     }
@@ -542,7 +581,8 @@
     IEnumerator onShowRocketEffect()
     {
         // Waits the spawner's delay so the rocket flashes line up with the spawned attack.
-        yield return new WaitForSeconds(attackSpawner.spawnDelay);
+        // The delay is read on every attack, and the wait object is rebuilt only when it changes.
+        yield return rocketEffectWait.Get(attackSpawner.spawnDelay);
         PlayEffect("E_Explosion_10", BossFXNodeKey.D_Rocket_L, 0.0f);
         PlayEffect("E_Explosion_10", BossFXNodeKey.D_Rocket_R, 0.0f);
     }
@@ -564,12 +604,25 @@
         StartCoroutine(DamagePlay());
     }
 
+    /// <summary>
+    /// Looks the Damage clip up by name only until a positive length is found, then returns the
+    /// stored length on every later hit.
+    /// </summary>
+    private float GetDamageClipTime()
+    {
+        if (fDamageClipTime <= 0.0f)
+        {
+            fDamageClipTime = GetAnimationClipTime(0, "Damage");
+        }
+        return fDamageClipTime;
+    }
+
     private IEnumerator DamagePlay()
     {
         // Waits the length of animator 0's Damage clip plus the spawn pause. For example, a 1.0 s
-        // clip with a 0.5 s pause ends damage after 1.5 s.
-        float fTime = GetAnimationClipTime(0, "Damage");
-        yield return new WaitForSeconds(fTime + fPauseSpawnTimeAfterDamaged);
+        // clip with a 0.5 s pause ends damage after 1.5 s. The pause is read again on every hit.
+        float fTime = GetDamageClipTime();
+        yield return damageWait.Get(fTime + fPauseSpawnTimeAfterDamaged);
 
         DamageEnd();
     }
@@ -594,7 +647,7 @@
 
     IEnumerator onShowOneHandEffect()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return oneHandEffectWait.Get(1.0f);
         // One second into the windup, TYPE_ATTACK_0 shows a single-hand effect, TYPE_ATTACK_1
         // shows one on each hand, and other types show none.
         if (m_eCurSpecialType == eSpawnPatternSpecialType.TYPE_ATTACK_0)
